When texture quality settings are rejected, the error often gives no way to find the offending entry. A repeated texture set name, a missing preset or a bad limit produces a general sentence that could apply to any group, so someone with several groups has to check them all by hand.

Failures about a particular group, texture set, preset or limit should say which one is at fault and which group it belongs to, and give the conflicting numbers or names where there are any. What is accepted, the order of checks and the exception type must stay the same.

Validation of the quality settings walks groups, then the sets and presets of each group, then the limits of each preset. The rules themselves are sound. What is weak is what comes out when one of them fails. The walk knows exactly where it is at that moment, and most messages throw that knowledge away.

The clearest case is naming. RequireName receives the name, the names collected so far and a word for the kind of entry, and it answers every failure with one sentence. Take a group 'Units' whose sets are 'Diffuse', 'Normal' and 'Diffuse'. Today the result is "Each quality texture set needs a nonempty, unique name." That does not say whether a name is blank or repeated, which name is involved, or that the trouble is in 'Units'. I want the same input to give "Texture set at index 2 in quality group 'Units' repeats the name 'Diffuse' already used at index 0."

The messages for null entries are just as bare: "A quality group is missing.", "A texture set is missing." and "A quality preset is missing." A null entry has no name to quote, so its position is the only useful thing to report. The foreach loops do not carry a position, which is the direct cause here. Moving the group, set and preset loops to indexed loops supplies it, and the arrays are immutable, so the visiting order is unchanged.

The pattern and limit-count messages do quote a name, but only that of the set or preset. Set and preset names have to be unique only within their group, so two groups may both hold a preset called 'High', and "Preset 'High' needs one limit for every texture set." is then ambiguous. Adding the group name settles it. Group names are checked for uniqueness before anything inside the group is looked at, so by that point the name identifies exactly one of the groups visited so far.

For repeated names I want to point at both entries, since the person fixing them has to decide which one to rename. A HashSet can only say that a name has been seen before. A Dictionary from name to index, with the same StringComparer.Ordinal, says where. TryAdd has the same accept-or-refuse meaning as Add on the set, so exactly the same names are accepted. The blank check has to stay ahead of it, because a dictionary refuses a null key with an exception of its own.

Blank and repeated names then become two separate messages. A blank second group reads "Quality group at index 1 needs a nonempty name." I build the position text in one small helper that takes the kind, the index and an optional group name. Groups pass null for the last, because nothing encloses them. The helper is called only on the failing path, so valid settings pay nothing for the extra text.

The limits need a different approach. Each one validates itself, and it cannot know which preset or set it belongs to. I could pass that context into the limit's own check, but that changes another type's signature for the sake of wording that only this walk can supply. Catching the failure here and rethrowing with the location in front keeps the knowledge where it already is. The new exception repeats the inner message and keeps the original as its inner exception, so no detail is lost.

I catch only InvalidDataException around that call. It is the type this code uses throughout, and the limit check probably throws it too, though that still has to be confirmed. If it throws something else, that exception passes through as it does today, without a location but also without being disguised as a data error. A broader catch would risk turning a programming mistake into a complaint about the settings.

The includeAuthoring flag matters for the limit message. Without authoring data the sets carry empty names, so quoting one would print a pair of empty quotes. In that mode I refer to the set by index instead, and quote the name only when it has been checked. The lookup into the group's sets is safe, because the length comparison just before the loop guarantees one set for every limit, and null sets have already been refused.

The construction of the set names is also more roundabout than it needs to be: setNames starts as null, a second variable is filled in one of two branches, and the result is copied back. Since the collection type changes anyway, a single conditional expression says the same thing. It stays null when authoring data is absent, and RequireName is still called for sets only when it is present.

Two checks compare numbers and hide them. For the limit count I want both figures, so a preset with 3 limits in a group of 4 sets ends with "but has 3 for 4." A default Limits array reaches the same throw, and reading its Length would fail with a null reference, so the count is taken as 0 in that case. The default preset check gains its two numbers as well: an index of 5 in a group of 3 presets ends with "index 5, preset count 3." A negative index such as -1 is printed as -1, because the unsigned cast is confined to the comparison.

I considered gathering every problem and reporting them together. It is tempting for someone editing settings by hand, but many later checks depend on earlier ones: limits cannot be matched to sets when the counts differ, and a null set has no name to check. Skipping the right follow-up checks would add much more logic than the messages need. Stopping at the first failure also keeps the order callers get now. With a precise location, each round of fixing is short.

For callers, the visible difference is the message text and, for limits, an exception wrapped in another of the same type. Validation runs both for the serialized form and for the JSON the editor reads, and both still get InvalidDataException for the cases that threw it from here. Code that compares the exact wording would notice, which is unlikely but worth a search. Indices are zero-based to match DefaultPreset, and the comments should say so.

Tests should pin the parts that are easy to get wrong. A repeated set name should report both indices and the group, while the same set name in two different groups must still pass. Names that differ only in case must also pass. A default Limits array should report a count of 0 and not a null reference. An invalid limit should name its preset and group, quote the set with authoring data, give an index without it, and keep the inner exception. Finally, settings with two faults should still report the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Root of the texture quality configuration plus the structural checks that serialization and
  * consumers rely on. Validate checks, for each group, unique names, non-empty sets and presets, a
- * limit per set in every preset, and an in-range default preset.
+ * limit per set in every preset, and an in-range default preset. A failure inside the groups says
+ * which entry it is about, by name or by zero-based index, and which group holds that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 	/// <summary>
 	/// includeAuthoring is false when set names and patterns were not serialized, so only their
 	/// presence is skipped, not the limit and index checks.
+	/// The first problem found throws InvalidDataException; indices in its message are zero-based,
+	/// like DefaultPreset.
 	/// </summary>
 	public void Validate(bool includeAuthoring = true)
 	{
@@ -49,86 +52,108 @@
 		}
 		// Group names must be unique across all groups; set and preset names only within their
 		// group.
-		HashSet<string> groupNames = new HashSet<string>(Groups.Length, StringComparer.Ordinal);
-		foreach (TextureQualityGroup group in Groups)
+		Dictionary<string, int> groupNames = new Dictionary<string, int>(Groups.Length, StringComparer.Ordinal);
+		for (int groupIndex = 0; groupIndex < Groups.Length; groupIndex++)
 		{
+			TextureQualityGroup group = Groups[groupIndex];
 			if (group == null)
 			{
-				throw new InvalidDataException("A quality group is missing.");
+				throw new InvalidDataException(Describe("Quality group", groupIndex, null) + " is missing.");
 			}
-			RequireName(group.Name, groupNames, "group");
-			HashSet<string> setNames = null;
+			RequireName(group.Name, groupNames, "Quality group", groupIndex, null);
 			if (group.Sets.IsDefaultOrEmpty || group.Presets.IsDefaultOrEmpty)
 			{
 				throw new InvalidDataException("Quality group '" + group.Name + "' needs texture sets and presets.");
 			}
-			HashSet<string> authoringNames;
 			// Without authoring data sets carry empty names, which RequireName would reject, so no
-			// name set is built.
-			if (!includeAuthoring)
+			// names are collected.
+			Dictionary<string, int> setNames = includeAuthoring
+				? new Dictionary<string, int>(group.Sets.Length, StringComparer.Ordinal)
+				: null;
+			for (int setIndex = 0; setIndex < group.Sets.Length; setIndex++)
 			{
-				authoringNames = null;
-			}
-			else
-			{
-				ImmutableArray<TextureQualitySet> sets = group.Sets;
-				authoringNames = new HashSet<string>(sets.Length, StringComparer.Ordinal);
-			}
-			setNames = authoringNames;
-			foreach (TextureQualitySet set in group.Sets)
-			{
+				TextureQualitySet set = group.Sets[setIndex];
 				if (set == null)
 				{
-					throw new InvalidDataException("A texture set is missing.");
+					throw new InvalidDataException(Describe("Texture set", setIndex, group.Name) + " is missing.");
 				}
 				if (includeAuthoring)
 				{
-					RequireName(set.Name, setNames, "texture set");
+					RequireName(set.Name, setNames, "Texture set", setIndex, group.Name);
 				}
 				if (includeAuthoring && set.Pattern == null)
 				{
-					throw new InvalidDataException("Texture set '" + set.Name + "' is missing its pattern.");
+					throw new InvalidDataException("Texture set '" + set.Name + "' in quality group '" + group.Name + "' is missing its pattern.");
 				}
 			}
 			ImmutableArray<TextureQualityPreset> presets = group.Presets;
-			HashSet<string> presetNames = new HashSet<string>(presets.Length, StringComparer.Ordinal);
-			foreach (TextureQualityPreset preset in group.Presets)
+			Dictionary<string, int> presetNames = new Dictionary<string, int>(presets.Length, StringComparer.Ordinal);
+			for (int presetIndex = 0; presetIndex < presets.Length; presetIndex++)
 			{
+				TextureQualityPreset preset = presets[presetIndex];
 				if (preset == null)
 				{
-					throw new InvalidDataException("A quality preset is missing.");
+					throw new InvalidDataException(Describe("Preset", presetIndex, group.Name) + " is missing.");
 				}
-				RequireName(preset.Name, presetNames, "preset");
+				RequireName(preset.Name, presetNames, "Preset", presetIndex, group.Name);
 				// A default Limits array or a count mismatch would make Resolve index out of
 				// range.
 				if (preset.Limits.IsDefault || preset.Limits.Length != group.Sets.Length)
 				{
-					throw new InvalidDataException("Preset '" + preset.Name + "' needs one limit for every texture set.");
+					int limitCount = preset.Limits.IsDefault ? 0 : preset.Limits.Length;
+					throw new InvalidDataException("Preset '" + preset.Name + "' in quality group '" + group.Name + "' needs one limit for every texture set, but has " + limitCount + " for " + group.Sets.Length + ".");
 				}
 				ImmutableArray<TextureResolutionLimit> limits = preset.Limits;
-				foreach (TextureResolutionLimit limit in limits)
+				for (int limitIndex = 0; limitIndex < limits.Length; limitIndex++)
 				{
-					limit.Validate();
+					// A limit does not know its preset or set, so the location is added here.
+					try
+					{
+						limits[limitIndex].Validate();
+					}
+					catch (InvalidDataException exception)
+					{
+						// Set names are only filled in, and only checked, with authoring data.
+						string setLabel = includeAuthoring
+							? "texture set '" + group.Sets[limitIndex].Name + "'"
+							: "the texture set at index " + limitIndex;
+						throw new InvalidDataException("Preset '" + preset.Name + "' in quality group '" + group.Name + "' has an invalid limit for " + setLabel + ": " + exception.Message, exception);
+					}
 				}
 			}
 			// The unsigned cast also rejects negatives, e.g. -1 becomes 4294967295, which is never
 			// below the preset count.
 			if ((uint)group.DefaultPreset >= (uint)group.Presets.Length)
 			{
-				throw new InvalidDataException("Quality group '" + group.Name + "' has no valid default preset.");
+				throw new InvalidDataException("Quality group '" + group.Name + "' has no valid default preset: index " + group.DefaultPreset + ", preset count " + group.Presets.Length + ".");
 			}
 		}
 	}
 
 	/// <summary>
 	/// Ordinal, case-sensitive comparison; null, empty or whitespace names and any repeat within
-	/// the given set throw.
+	/// the given names throw. Each accepted name is stored with its index, so that a repeat can
+	/// point at the entry that used the name first.
 	/// </summary>
-	private static void RequireName(string name, HashSet<string> names, string kind)
+	private static void RequireName(string name, Dictionary<string, int> names, string kind, int index, string groupName)
 	{
-		if (string.IsNullOrWhiteSpace(name) || !names.Add(name))
+		if (string.IsNullOrWhiteSpace(name))
 		{
-			throw new InvalidDataException("Each quality " + kind + " needs a nonempty, unique name.");
+			throw new InvalidDataException(Describe(kind, index, groupName) + " needs a nonempty name.");
+		}
+		if (!names.TryAdd(name, index))
+		{
+			throw new InvalidDataException(Describe(kind, index, groupName) + " repeats the name '" + name + "' already used at index " + names[name] + ".");
 		}
 	}
+
+	/// <summary>
+	/// Locates an entry that cannot be identified by its own name; groupName is null for the groups
+	/// themselves.
+	/// </summary>
+	private static string Describe(string kind, int index, string groupName)
+	{
+		string position = kind + " at index " + index;
+		return groupName == null ? position : position + " in quality group '" + groupName + "'";
+	}
 }
